Every card play is pushed into the history view even while the panel is hidden, which is probably how it spends most of a round. That work recurs on each play and is often thrown away, because the first opening of a round loads the whole log anyway. Plays should cost the history view next to nothing while nobody is looking at it. Opening the panel must still show every play of the round, including those made while it was hidden, and an open panel must keep following plays live as it does today.

The weakness is in OnPlayCards. Once a log and its card list are known to be present, it calls View.OnPlayCards whatever state the panel is in. Nothing there asks whether the panel is showing. This path runs once per play, and I expect the view's side to build or lay out history entries, so it is the costly part of handling a play. That cost lands during play, when a hidden panel has no use for it.

Part of this work is plainly wasted. After a round or game result the mediator sets View.CardsStatistics to null, and its comment says this makes the next init reload the log. Suppose twenty plays then arrive before the player opens the panel. Today that means twenty View.OnPlayCards calls, after which the opening finds that the table's manager differs from null, calls GetLog and hands the full log to View.InitLog. With the new lines the same twenty plays make no View.OnPlayCards calls, and the opening performs the same load.

The harder case is a panel that was opened, hidden, and opened again in the same round. If I simply returned early while hidden, the view would still hold manager M, the table would still return M, the comparison would find no difference, and the missed plays would never appear. So a skipped play has to leave a trace. Take M loaded and three plays made while hidden: today there are three View.OnPlayCards calls, and the reopening only refreshes. With the change there are none; the first skipped play sets CardsStatistics to null, and the reopening sees M against null and loads the log, including those three.

I reuse the null reference instead of adding a separate flag, because it already means that the shown log cannot be trusted. Results and skipped plays then share one small method, ForgetLoadedLog, and SetInitData needs no second condition. A flag would also have to be combined with the manager comparison, and could force a load when the table returns no manager at all, where GetLog would fail. With the null reference, null against null still counts as no difference.

The other option is to queue the hidden plays and replay them on opening. That keeps the per-play calls and merely bunches them at the moment the player is waiting for the panel. A single InitLog is the route a first opening already takes, and it relies on GetLog holding the plays made so far, which that first opening needs too. The price is that reopening after even one hidden play costs a full load instead of a refresh. I accept that, since openings are probably far rarer than plays. In SetInitData I also read the table's manager once into a local, so the comparison and the assignment use the same value on a branch that will now be taken more often.

The order of checks in OnPlayCards matters. The null guards stay first, so a play without a log or a card list neither reaches the view nor forces a reload. A play arriving while the panel is active is forwarded as before, even when CardsStatistics is null after a result; the next init then reloads, as it does now. The result branch keeps its View.Clear call, so old entries do not linger.

Two things still have to be checked elsewhere. Every way of showing the panel should send the init notification after the view becomes active, because a reopening without it would now lack the hidden plays. Nothing else should read the view's entries while it is hidden, since they now lag until the next opening. The mediator is registered through AppFacade with just the view, and that construction is unaffected.

A test should use a view that records its calls. It should pin that a hidden play makes no View.OnPlayCards call and leaves CardsStatistics null, that the following init on an active view passes the full log to InitLog exactly once, that an active play is forwarded once without touching CardsStatistics, and that a hidden play with null Cards leaves the loaded manager in place. The opening comment claims each play is forwarded, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Connects the play-history view to table notifications. Opening the panel loads the log from the
- * table's card-statistics manager, each play is forwarded to the view, and round or game results
- * clear it. The view keeps the statistics manager it last loaded, and that reference decides
- * whether a reload is needed.
+ * table's card-statistics manager, each play is forwarded to the view while it is active, and
+ * round or game results clear it. The view keeps the statistics manager it last loaded, and that
+ * reference decides whether a reload is needed. Plays made while the view is inactive only drop
+ * that reference, so the next opening picks them up from the manager's log in one load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +53,7 @@
                 break;
             case "VIEW_B2TABLE_RESULT_INIT":
             case "VIEW_B2TABLE_ROUND_RESULT_INIT":
-                // Setting CardsStatistics to null makes the next init see a different manager and
-                // reload the log instead of only refreshing.
-                View.CardsStatistics = null;
+                ForgetLoadedLog();
                 View.Clear();
                 break;
             default:
@@ -72,10 +71,12 @@
             return;
         }
         // The full log is loaded only when the table's statistics manager differs from the one
-        // already shown; otherwise the view is only refreshed.
-        if (tableMgr.GetCardsStatisticsMgr() != cardsMgr)
+        // already shown; otherwise the view is only refreshed. After a result, or after plays
+        // made while the view was inactive, the shown one is null and the log is loaded again.
+        var tableCardsMgr = tableMgr.GetCardsStatisticsMgr();
+        if (tableCardsMgr != cardsMgr)
         {
-            View.CardsStatistics = tableMgr.GetCardsStatisticsMgr();
+            View.CardsStatistics = tableCardsMgr;
             var log = View.CardsStatistics.GetLog();
             View.InitLog(log);
         }
@@ -87,7 +88,23 @@
         // Plays with no log or no card list are not forwarded to the view.
         if (cardLog == null) { return; }
         if (cardLog.Cards == null) { return; }
+        // An inactive view does not follow single plays. The play is in the manager's log, and
+        // the next init loads it together with all others.
+        if (View.isActive() == false)
+        {
+            ForgetLoadedLog();
+            return;
+        }
         View.OnPlayCards(cardLog);
+    }
+
+    /// <summary>
+    /// Marks the log held by the view as outdated. Setting CardsStatistics to null makes the next
+    /// init see a different manager and reload the log instead of only refreshing.
+    /// </summary>
+    private void ForgetLoadedLog()
+    {
+        View.CardsStatistics = null;
     }
 
     public bool IsViewActive()
